In ManagedPartnerICR, the XML export, the XML import and the bar-delimited line each reach into the native struct for the ring pattern, the two VMS delays and the valid flag, although the class already has properties for them. The test for what counts as valid is therefore written out in several places, and the header and value lines are glued together with delimiters by hand. Please remove this repetition so that each rule is stated once and the column order is easy to compare. XML, header text, bar line and import errors must all stay exactly as they are.

ManagedPartnerICR already has an answer to the question "is this record valid": the Valid getter compares CommonObj.Valid with (byte)MBool.MTRUE, and anything else reads as false. Yet ToXml, FromXml and ToSingleBarString each spell out the same comparison against the raw pointer. If the meaning of that byte ever changes, or someone corrects the test in one spot, the property, the XML and the bar line can disagree about the same record. Nothing is wrong in the results today; the weakness is that one rule lives in four places.

The ring pattern and the two delays have the same shape in a milder form. RingPattern returns _partnerICR->RingPattern unchanged, and the serialization methods go to the same field directly. The delay properties are probably just as thin, since the comment on the setter side speaks of one truncation style, but their getters deserve a quick check before I rely on them. Going through the properties makes these methods read as a list of the record's values instead of a list of struct offsets.

The obvious risk is text formatting, because the RingPattern property is a uint while the setter's cast suggests the stored field is a byte. For an unsigned value the default ToString gives the same digits at either width, so 2 is "2" both ways. The flag is a bool on both sides: the old expression is a comparison result and the new one is what Valid returns. ToXml therefore keeps its ToString().ToLower() and still writes "true" or "false", which Convert.ToBoolean accepts on the way back in.

FromXml needs more care, because the RingPattern setter does not check anything: its unchecked cast keeps the low 8 bits. If I read the text as a wider number and handed it to the setter, an XML value of "300" would quietly become 44. Today Convert.ToByte throws an OverflowException on "300" before anything is stored. I keep Convert.ToByte around each lookup, so "300" still throws before the setter runs, and the cast only ever sees values from 0 to 255. Since this is easy to undo by accident, I add a short comment beside the setter.

For the flag, FromXml currently converts the text to a bool and then wraps that in Convert.ToByte to store 1 or 0. The Valid setter does precisely that second conversion, so assigning the parsed bool to the property stores the same byte. The current value passed into the lookup remains "True" or "False", because that is what both the old comparison and the property give from ToString. The assignments also keep their order, so if a later element has bad text, the earlier fields have been updated just as they are now. The schedule has its own parsing step after these, and I leave it alone.

The second half of the repetition is the string building. ParameterNames appends four names with a delimiter and a fifth without, and ToSingleBarString does the same with values. The pattern is only correct as long as the last item is the one without the delimiter, and the concatenation noise makes it hard to see that the two lists line up. String.Join over an array expresses "these columns, separated by this" directly, and the two arrays can be compared line by line.

String.Join also matches concatenation at the edges. A null delimiter counts as empty in both, and a null element, should the schedule's ToString ever return one, contributes nothing in both. The cfg in-call route passes ManagedRecord.listItemDelimiter to ParameterNames and appends the result to its own header, so that text has to stay identical, including "IsValid" as the fourth heading even though the XML element is called "Valid". I do not unify those two names.

I consider going further and driving the headers, the bar line and the XML from one shared table of fields. With five columns, two different names for the flag and two different spellings of its value, "True" in the bar line and "true" in XML, that table would need more exceptions than it saves. A plain array in each method is simpler, and the properties already carry the only rules worth sharing.

A concrete record shows that nothing moves. With ring pattern 2, day delay 5, night delay 10 and the flag byte equal to MBool.MTRUE, the present concatenation gives "2|5|10|True|" followed by the schedule text, and the joined array gives the same. ParameterNames(",") gives "RingPattern,VmsDelayDay,VmsDelayNight,IsValid,VMSSchedule" before and after. If the flag byte holds something other than MTRUE, the fourth column is "False" and the XML element is "false" in both forms.

A test should pin the exact bar line and the header for that record, and check that both split into five columns. It should load the XML from ToXml into a second record and compare the fields, with the flag tried both ways. It should also feed "300" as RingPattern and expect the overflow exception with the old value still in place, because that is the behaviour a careless use of the setter would lose.

@@ -51,6 +51,8 @@
             get { return _partnerICR->RingPattern; }
             // The unchecked cast keeps only the low 8 bits, so the stored range is 0–255. For
             // example, setting 300 stores 44 (300 − 256), and the getter then returns 44.
+            // FromXml converts its text with Convert.ToByte first, so an out-of-range XML value
+            // throws there instead of being truncated here.
             set { _partnerICR->RingPattern = unchecked((byte)value); }
         }
 
@@ -82,6 +84,8 @@
             // Only a stored byte equal to MBool.MTRUE reads as true; any other value reads as
             // false.
             get { return _partnerICR->CommonObj.Valid == (byte)MBool.MTRUE; }
+            // ToXml, FromXml and ToSingleBarString all use this property, so how the flag is read
+            // and stored is stated only here.
             // Convert.ToByte on a bool stores 1 for true and 0 for false.
             set { _partnerICR->CommonObj.Valid = Convert.ToByte(value); }
         }
@@ -150,12 +154,12 @@
 
             writer.WriteStartElement("PartnerICR");
 
-            writer.WriteElement("RingPattern", _partnerICR->RingPattern.ToString());
-            writer.WriteElement("VmsDelayDay", _partnerICR->VMSDelayDay.ToString());
-            writer.WriteElement("VmsDelayNight", _partnerICR->VMSDelayNight.ToString());
+            writer.WriteElement("RingPattern", RingPattern.ToString());
+            writer.WriteElement("VmsDelayDay", VmsDelayDay.ToString());
+            writer.WriteElement("VmsDelayNight", VmsDelayNight.ToString());
             // Written as lowercase "true"/"false", which Convert.ToBoolean accepts when FromXml
             // reads it back.
-            writer.WriteElement("Valid", (_partnerICR->CommonObj.Valid == (byte)MBool.MTRUE).ToString().ToLower());
+            writer.WriteElement("Valid", Valid.ToString().ToLower());
             writer.WriteElement("VMSSchedule", VMSSchedule.Native.ToString());
 
             writer.WriteEndElement();
@@ -174,11 +178,11 @@
 
                 // Each lookup is given the field's current value as text together with the element
                 // name. Convert.ToByte throws on text that is not numeric or lies outside 0–255.
-                _partnerICR->RingPattern = Convert.ToByte(nodeReader.SelectXmlElementValue(_partnerICR->RingPattern.ToString(), "RingPattern"));
-                _partnerICR->VMSDelayDay = Convert.ToByte(nodeReader.SelectXmlElementValue(_partnerICR->VMSDelayDay.ToString(), "VmsDelayDay"));
-                _partnerICR->VMSDelayNight = Convert.ToByte(nodeReader.SelectXmlElementValue(_partnerICR->VMSDelayNight.ToString(), "VmsDelayNight"));
+                RingPattern = Convert.ToByte(nodeReader.SelectXmlElementValue(RingPattern.ToString(), "RingPattern"));
+                VmsDelayDay = Convert.ToByte(nodeReader.SelectXmlElementValue(VmsDelayDay.ToString(), "VmsDelayDay"));
+                VmsDelayNight = Convert.ToByte(nodeReader.SelectXmlElementValue(VmsDelayNight.ToString(), "VmsDelayNight"));
                 // The text is parsed as a bool and then stored as 1 or 0.
-                _partnerICR->CommonObj.Valid = Convert.ToByte(Convert.ToBoolean(nodeReader.SelectXmlElementValue((_partnerICR->CommonObj.Valid == (byte)MBool.MTRUE).ToString(), "Valid")));
+                Valid = Convert.ToBoolean(nodeReader.SelectXmlElementValue(Valid.ToString(), "Valid"));
 
                 string str = nodeReader.SelectXmlElementValue(VMSSchedule.Native.ToString(), "VMSSchedule");
                 ManagedVMSSchedule enm = new ManagedVMSSchedule();
@@ -196,13 +200,14 @@
         /// </summary>
         public static string ParameterNames(String delimiter)
         {
-            String sConverted = String.Empty;
-            sConverted += "RingPattern" + delimiter;
-            sConverted += "VmsDelayDay" + delimiter;
-            sConverted += "VmsDelayNight" + delimiter;
-            sConverted += "IsValid" + delimiter;
-            sConverted += "VMSSchedule";
-            return sConverted;
+            return String.Join(delimiter, new string[]
+            {
+                "RingPattern",
+                "VmsDelayDay",
+                "VmsDelayNight",
+                "IsValid",
+                "VMSSchedule"
+            });
 
         }
 
@@ -214,15 +219,16 @@
         /// </summary>
         public unsafe String ToSingleBarString()
         {
-            String sConverted = String.Empty;
-
             String sDelimiter = "|";
-            sConverted += _partnerICR->RingPattern.ToString() + sDelimiter;
-            sConverted += _partnerICR->VMSDelayDay.ToString() + sDelimiter;
-            sConverted += _partnerICR->VMSDelayNight.ToString() + sDelimiter;
-            sConverted += (_partnerICR->CommonObj.Valid == (byte)MBool.MTRUE).ToString() + sDelimiter;
-            sConverted += VMSSchedule.ToString();
-            return sConverted;
+
+            return String.Join(sDelimiter, new string[]
+            {
+                RingPattern.ToString(),
+                VmsDelayDay.ToString(),
+                VmsDelayNight.ToString(),
+                Valid.ToString(),
+                VMSSchedule.ToString()
+            });
         }
         #endregion  //XML Processing
     }
